The card report window can only ever show one report per lifetime. If it is still open when another report is requested, the old window is shown again with its old captions and card lists, and the new ones are silently dropped. A user who repeats an import without closing the window reads stale card numbers as if they were current.

Opening the report while its window is alive should replace both captions and both lists with the new ones, leave a side with no cards disabled, and bring the window to the front. There should still be only one window.

Open hands its four arguments to CreateInstance and then calls Show on the shared form. CreateInstance only uses those arguments when m_instance is null, because it passes them to the constructor and does nothing otherwise. So the messages and lists have exactly one way into the window, which is construction. Once a form is alive, a second Open reaches Show with the new data already lost, and the caller gets no sign of it.

This matters because the window is modeless: Open calls Show and returns, so the user can carry on working and trigger another report while the first is still on screen. The employee import opens this window with a message about duplicated cards, and repeating an import after correcting some of the data is an ordinary thing to do. The user would then compare the second import against the first import's duplicates.

Take a first call with "File A", "System A", the file cards "12" and "34" and the system card "56", followed by a second call with "File B", "System B", the file card "78" and null for the system cards. Today the second call leaves "File A" above 12 and 34, and "System A" above 56. With the new behaviour the left side reads "File B" above the single row 78, and the right side reads "System B" above an empty, disabled list.

The direct approach is to let the filling of the window happen more than once. The constructor already does that work after InitializeComponent, so I move it into loadReport and call it from both places. The constructor still loads the first report, and Open loads any later one into the live form. Having one routine for both means a reused window and a fresh one cannot drift apart in how they present the same arguments.

I considered disposing the live form and building a new one on every Open. That would also show fresh data, but it would throw away the position the user has dragged the window to and make it flicker. It would also involve the ClearInstance path, which disposes the form and nulls the static field, and I would rather leave that to closing. Appending the new cards to the old rows is worse still, since each side has only one caption and the rows would belong to two different reports.

The part that is easy to miss is the enabled state. Rows being added is what enables a group, and nothing in that mechanism ever disables one again. On a fresh form this works, because both groups start disabled. On a reused form, a side that had cards before and has none now would stay enabled over an empty table. In the example, the system side would keep looking active after 56 is gone. So loadGroup disables the group first, clears the rows, sets the caption, and only then inserts cards, which lets the existing handler enable it again if there is at least one.

Null and empty lists need to end in the same state. A null list skips the insertion, as the constructor does today, and an empty list adds no rows, so both leave the group disabled. On first construction the clearing step works on tables that have no rows yet, and the groups are already disabled, so the first report should come out just as it does now. The captions are assigned on every load, including when a list is null.

Show does nothing visible for a form that is already showing, so refreshed contents could sit behind the main window and go unnoticed. I therefore call Activate after Show. For a newly built form this should make no practical difference, since showing it normally gives it the focus anyway. Keeping Show before Activate also covers a form that has been created but not yet shown.

CreateInstance is public and I leave its behaviour alone: calling it by itself while a form exists still changes nothing. Only Open takes the new path, and its signature is the same, so callers compile as before. What a caller notices is that a second Open replaces the contents and brings the window forward. The header comment says that later arguments are ignored, which stops being true, so it has to be rewritten, and the comment inside CreateInstance should point to Open for reloading.

A test should call Open twice with the example values and check that the form is the same one, that the file table holds only 78, that both captions are the new ones, and that the system group is disabled with no rows. A third call with a system card should enable that group again. It is also worth selecting a row by hand before the second Open, because I expect clearing the rows to leave no stale selection behind, but that depends on the table library and still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a single-instance window with two side-by-side lists of card strings, one group for file
  * cards and one for system cards, each with its own caption. Open builds the window through
  * CreateInstance only when none exists and then shows it. While a window is alive, a later Open
- * shows that window again and ignores the new arguments. Both groups start disabled, and each is
- * enabled by its table's RowAdded handler, so a group whose list is null or empty stays disabled.
+ * replaces the captions and lists of that window with the new arguments and brings it to the front.
+ * Both groups are disabled before each load, and each is enabled by its table's RowAdded handler,
+ * so a group whose list is null or empty ends up disabled.
  * ClearInstance disposes the window and clears the static field so a later Open builds a new one.
  */
 using System;
@@ -299,12 +300,18 @@
         #region Propiedades
 
         /// <summary>
-        /// Abre la pantalla
+        /// Abre la pantalla. If it is already open, its contents are replaced by the new report.
         /// </summary>
         public static void Open(string fileMsg, string systemMsg, List<string> fileCards, List<string> systemCards)
         {
-            CreateInstance(fileMsg, systemMsg, fileCards, systemCards);
+            if (m_instance == null)
+                CreateInstance(fileMsg, systemMsg, fileCards, systemCards);
+            else
+                m_instance.loadReport(fileMsg, systemMsg, fileCards, systemCards);
             m_instance.Show();
+            // Show does nothing for a window that is already visible, so a reloaded report could
+            // otherwise stay hidden behind other windows.
+            m_instance.Activate();
         }
 
         /// <summary>
@@ -313,7 +320,7 @@
         public static void CreateInstance(string fileMsg, string systemMsg, List<string> fileCards, List<string> systemCards)
         {
             // Only the first call's messages and lists take effect; later calls leave the existing
-            // window and its contents unchanged.
+            // window and its contents unchanged. Open is what loads a new report into a live window.
             if (m_instance == null)
                 m_instance = new frmCardReport(fileMsg, systemMsg, fileCards, systemCards);
         }
@@ -339,16 +346,7 @@
             InitializeComponent();
             // This has to follow InitializeComponent, because that is where the tables and their
             // RowAdded handlers are set up; each added row then enables its group.
-            if (fileCards != null)
-            {
-                insertCardsInTables(fileCards, m_lvFileCards);
-            }
-            if (systemCards != null)
-            {
-                insertCardsInTables(systemCards, m_lvSystemCards);
-            }
-            m_lblFileCards.Text = fileMsg;
-            m_lblSystemCards.Text = systemMsg;
+            loadReport(fileMsg, systemMsg, fileCards, systemCards);
         }
         #endregion Constructores
 
@@ -368,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts a whole report into the window, both captions and both lists. Whatever an earlier
+        /// report left there is dropped, so the window never mixes two reports.
+        /// </summary>
+        private void loadReport(string fileMsg, string systemMsg, List<string> fileCards, List<string> systemCards)
+        {
+            loadGroup(m_lgFileCards, m_lblFileCards, m_lvFileCards, fileMsg, fileCards);
+            loadGroup(m_lgSystemCards, m_lblSystemCards, m_lvSystemCards, systemMsg, systemCards);
+        }
+
+        /// <summary>
+        /// Replaces the caption and the rows of one group. A null or empty list leaves the group
+        /// disabled with no rows.
+        /// </summary>
+        private void loadGroup(DrasaNix.LiteGroup cardGroup, System.Windows.Forms.Label caption, LiteTable table, string message, List<string> cards)
+        {
+            // The RowAdded handlers only ever enable a group, so it has to be disabled here before
+            // the new rows go in.
+            cardGroup.Enabled = false;
+            table.TableModel.Rows.Clear();
+            caption.Text = message;
+            if (cards != null)
+            {
+                insertCardsInTables(cards, table);
+            }
+        }
+
         #endregion Metodos
 
         #region Delegados
